The seed step in `thpdet` tracks its first phase through two loose booleans. One of its three outcomes, neither hand-over nor scramble, exists only as a bare break that a comment has to explain. The hand-over flag is then reused as the loop condition of the second phase, so neither phase can be read or changed safely by itself. Please make the first decision self-contained, with each of its three outcomes stated explicitly, and keep second-phase state out of it. Results, lookup order and the `gsdiiy` signature must stay exactly as they are.

`gsdiiy` does two jobs in one body. It bounds the seed with a looked-up modulus, then a first state loop decides what should happen to that seed, and a second loop works on the remainder. The first loop reports its decision by setting `handOver` or `scramble`, both declared at the top next to `hash` and `state`. Everything the two phases need therefore shares one scope, although very little of it is really shared.

The weak spot is how the first decision is expressed. There are three outcomes, and two booleans can hold four combinations. Hand-over is `handOver = true` followed by a break, scrambling is `scramble = true` followed by a break, and the third outcome is a break that sets nothing. The only thing that says so is the comment in case 142. Each of those breaks leaves just the switch, and a second `break` after the switch then leaves the loop. Anyone adding a case has to know both halves of that arrangement.

The second problem is that `handOver` has two owners. The first phase sets it, `if (!handOver)` tests it, and the second phase then runs under `while (!handOver)`. By the time that loop starts the flag is always false, because the `if` has just established it, but a reader has to prove that by going back through the first loop. `hash` has a similar problem: it is initialised before the seed is even reduced, while the header ties hashing to phase two only. The same goes for `state`, which is one variable reset between two unrelated walks.

I want the first phase to be a function of the reduced seed that returns its answer. A private enum `SeedRoute` with `Keep`, `Scramble` and `HandOver` gives each outcome a name and makes the meaningless fourth combination impossible to express. `ChooseRoute` takes the seed by value and returns one of the three. Each terminal case becomes a return, so the trailing `break` after the switch has no purpose and goes away. All remaining paths through that switch continue the loop, so the compiler is satisfied that the method never falls off its end.

The tempting alternative is to drop the state loop and write the decision as a plain chain of ifs. I am not doing that. The start state comes from `thpdkw.nixbtq(0)`, and the constants assigned in the cases are probably combined with another looked-up value before the next dispatch, so the order in which the cases are reached is not fixed by these lines. Flattening would bake in an assumption about those lookups. Keeping the loop and changing only its exits preserves whatever order the lookups produce. A smaller option, a third boolean for the neither case, would name the outcome but add even more impossible combinations.

`gsdiiy` itself keeps the work that touches the seed. It still applies the modulus from lookup 795 first, so a zero there throws at the same point, before any state lookup happens. It then asks for the route, skips the inner block on `HandOver`, and applies the XOR with lookup 797 only on `Scramble`. The remainder is still taken after that XOR. `ChooseRoute` never modifies the seed, which keeps the claim that only the seed changes along the way easy to check in one place.

Take a reduced seed of 1200 and suppose lookup 796 yields 1000. When the walk reaches case 141, the present lines set `handOver`, break twice, and the `if (!handOver)` block is skipped with the seed still 1200. With the new lines `ChooseRoute` returns `SeedRoute.HandOver`, the block guarded by `route != SeedRoute.HandOver` is skipped, and the seed is again 1200. The comparison stays `>=`, so a seed of exactly 1000 also takes this route.

For the other two outcomes, suppose lookup 186 yields 100, lookup 7 yields 10 and lookup 797 yields 7. A seed of 250 reaching case 142 gives 50, which is at least 10, so today both flags stay false and the remainder is computed from 250; afterwards the route is `Keep` and the remainder comes from the same 250. A seed of 205 gives 5, so the walk goes on, and if it arrives at case 143 the seed becomes 205 XOR 7, which is 202. That holds before and after, the only difference being that the choice now arrives as `Scramble`.

The second phase gets its own locals. `hash`, `handOver` and `state` are declared right before its loop, inside the block that uses them, with the same initial values as today. I leave that loop's cases alone, since its flag now has a single owner and a single meaning. The known caller, `thpdet.gsdiiy(seed, key, context)` in `thpdes`, needs nothing, because the name, parameters and void return do not move.

A test should pin down equivalence rather than anything new. It would cover a seed just below and exactly at the hand-over bound, one on each side of the scramble threshold, and check the seed passed onward in each case. Since the lookups decide the bounds, such a test should read them through `thpdkw.nixbtq` instead of hard-coding numbers. The header comment also needs a touch, so that it says where phase one lives now.

@@ -1,8 +1,8 @@
 /*
- * Sixth void link. It reduces the seed, then phase one chooses immediate hand-over, XOR
- * scrambling, or neither. Phase two hashes the remainder and either returns, which stops the
- * chain, or hands over. Only the seed changes along the way. key and context reach thpdeu.jsvbor
- * as received.
+ * Sixth void link. gsdiiy reduces the seed, then phase one (ChooseRoute) picks immediate
+ * hand-over, XOR scrambling, or neither. Phase two stays in gsdiiy. It hashes the remainder and
+ * either returns, which stops the chain, or hands over. Only the seed changes along the way. key
+ * and context reach thpdeu.jsvbor as received.
  */
 using System;
 using System.Linq;
@@ -12,14 +12,20 @@
 {
     internal static class thpdet
     {
-        internal static void gsdiiy(ulong seed, string key, thpdiz context)
+        // What phase one decides for a reduced seed.
+        private enum SeedRoute
         {
-            var hash = 0;
-            // A looked-up modulus bounds the seed here. Zero would throw.
-            seed %= (ulong)(thpdkw.nixbtq(795));
+            // Phase two runs on the seed as it is.
+            Keep,
+            // The seed is XORed first, then phase two runs.
+            Scramble,
+            // Phase two is skipped.
+            HandOver
+        }
 
-            var handOver = false;
-            var scramble = false;
+        // Phase one. It only reads the seed. Applying the route is left to gsdiiy.
+        private static SeedRoute ChooseRoute(ulong seed)
+        {
             int state = thpdkw.nixbtq(0);
             while (true)
             {
@@ -33,32 +39,40 @@
                         continue;
                     case 141:
                         // Seeds at or above the bound skip phase two.
-                        if (seed >= (ulong)(thpdkw.nixbtq(796))) { handOver = true; break; }
+                        if (seed >= (ulong)(thpdkw.nixbtq(796))) return SeedRoute.HandOver;
                         state = 3;
                         continue;
                     case 142:
-                        // A break here means no scramble and no hand-over.
-                        if (seed % (ulong)(thpdkw.nixbtq(186)) >= (ulong)(thpdkw.nixbtq(7))) break;
+                        // Remainders at or above the threshold leave the seed unscrambled.
+                        if (seed % (ulong)(thpdkw.nixbtq(186)) >= (ulong)(thpdkw.nixbtq(7))) return SeedRoute.Keep;
                         state = 2;
                         continue;
                     case 143:
-                        scramble = true;
-                        break;
+                        return SeedRoute.Scramble;
                     default:
                         state = thpdkw.nixbtq(0);
                         continue;
                 }
-                break;
             }
+        }
 
-            if (!handOver)
+        internal static void gsdiiy(ulong seed, string key, thpdiz context)
+        {
+            // A looked-up modulus bounds the seed here. Zero would throw.
+            seed %= (ulong)(thpdkw.nixbtq(795));
+
+            var route = ChooseRoute(seed);
+            if (route != SeedRoute.HandOver)
             {
-                if (scramble)
+                if (route == SeedRoute.Scramble)
                     seed ^= (ulong)thpdkw.nixbtq(797);
                 // remainder is kept only for the hash.
                 ulong remainder = seed % (ulong)(thpdkw.nixbtq(798));
 
-                state = thpdkw.nixbtq(4);
+                // These belong to phase two alone. Phase one reports through its route.
+                var hash = 0;
+                var handOver = false;
+                int state = thpdkw.nixbtq(4);
                 while (!handOver)
                 {
                     state ^= thpdkw.nixbtq(1103);
